When two or more tappable buttons share a name, the screen printout lists the same name several times. It gives no hint which index `click NAME n` needs to reach each one. Such buttons should show their click index on the screen, so the right one can be chosen without guessing.

`Click` picks among buttons with the same name by `n`, counting from 0. It follows the order of `TappableButtons`, which keeps the order of `Host.SceneObjects`. `Screen` prints that same list, but only as bare names joined with ", ". A repeated name therefore appears twice with nothing to tell the copies apart. The example's command loop passes a number after `click` for exactly this case, so the person reading the screen needs to see that number. A test writer who checks the printout would want it too.

The index is only needed when a name is shared, so unique names should print exactly as they do today. Adding an index to every button would clutter the common case, and it would change every existing screen line for no gain. I will compute the labels in one small helper that works from the `TappableButtons` array. Because it uses the same filter and the same order as `Click`, the printed index always matches what `Click` would use. Counting duplicates in the screen line by some other walk of the scene objects could drift from `Click`'s filter, so I avoid that. For each button the helper counts how many tappable buttons share its name. If there is more than one, it appends the number of same-named buttons that come before it, in brackets.

Take three tappable buttons in scene order: BuyButton, CloseButton, BuyButton. Today the line reads "buttons: BuyButton, CloseButton, BuyButton". With the change it reads "buttons: BuyButton[0], CloseButton, BuyButton[1]". "click BuyButton 1" then hits the second one, as the label says. A screen with only unique names prints the same as before.

The bracket suffix sits directly on the name, so each entry stays one token between commas. A button that is inactive or not interactable is left out of both the count and the list, just as `Click` ignores it. A test should pin down three things. Duplicates get consecutive indexes in scene order. A lone name has no suffix. Clicking with the printed index reaches the same button.

@@ -51,6 +51,22 @@
         public static Button[] TappableButtons() =>
             Host.SceneObjects.Where(g => g.activeInHierarchy).Select(g => g.GetComponent<Button>())
                 .Where(b => b != null && b.enabled && b.interactable).ToArray();
+
+        // Labels each tappable button as Screen lists it: a name shared by several buttons gets
+        // its Click index in brackets, e.g. "BuyButton[1]", and a unique name stays bare.
+        static string[] ButtonLabels()
+        {
+            var buttons = TappableButtons();
+            var labels = new string[buttons.Length];
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                string name = buttons[i].name;
+                int shared = buttons.Count(b => b.name == name);
+                int n = buttons.Take(i).Count(b => b.name == name);
+                labels[i] = shared > 1 ? $"{name}[{n}]" : name;
+            }
+            return labels;
+        }
 
         // Taps the n-th (from 0) active button named name.
         public static bool Click(string name, int n = 0)
@@ -120,7 +136,8 @@
                 // stays on one output line.
                 if (text != null && text.enabled && text.text != "") screen.Append($"text {g.name}: {text.text.Replace("\n", " / ")}\n");
             }
-            screen.Append("buttons: " + string.Join(", ", TappableButtons().Select(b => b.name)) + "\n");
+            // Buttons that share a name show the n to pass to Click, so each one can be reached.
+            screen.Append("buttons: " + string.Join(", ", ButtonLabels()) + "\n");
             // Sorting by block code keeps the block lines in the same order from one screen to the
             // next.
             foreach (var block in UnityEngine.Object.FindObjectsOfType<Block>().OrderBy(b => b.alphabetBlock.blockCode))
